A merged legend gathers the definitions and labels of its inputs into flat lists and then answers as if its first definition were all there is. Once two legends are merged, nobody can tell which labels, adapter, colours or plot views belong to which definition. It must be possible to ask for these per definition, including after merging an already merged legend, and to find the definitions behind a given plot view. An input that is neither merged nor single should also contribute its definition instead of being skipped. Whole-legend answers for merged and single inputs stay the same.

The header describes the model plainly: definitions go into one list, labels are concatenated, and the adapter and option come from the first input only. The first definition then stands in for the whole legend, in the colour iterator among other places. That works while both inputs describe the same thing, and it loses information as soon as they do not.

The cause is in applyItem. It pushes definitions into a list and keeps nothing about the model they came from. The labels sit in another flat list with no link back, and the second input's adapter is not kept at all. No later method can recover the connection, so the place to fix this is where the inputs are taken in.

There is a second gap in the same method. It handles an IMergedLegendDataModel and an ISingleLegendDataModel, and its comment says any other model adds nothing. Yet the labels are concatenated for both inputs regardless. Such an input ends up with labels in the legend and no definition behind them, and its plot views are never matched through it.

Take a first input X that is neither kind, with labels "Low" and "High", and a single second input B with "North" and "South". Today the definition list holds one entry, B's, so _getDefinition returns B's definition although the adapter and option come from X. With the new applyItem the list holds two entries, X's first and B's second, and index 0 agrees with the adapter again.

My approach is to remember, for each definition, the legend model that supplied it. That model already carries its own labels and adapter, so one map from definition to model answers both questions. Copying labels and adapters into a separate record per input would duplicate what the models hold and could drift from them.

I considered a second list running parallel to _definitions. The definition list is reachable from outside as a mutable List, so an index-aligned companion could fall out of step. A dictionary keyed by the definition does not depend on positions. If the same definition arrives twice, it still appears twice in the list as it does now, and the first model that supplied it stays its source.

Nested merges need care. When an input is itself a _MergedLegendDataModel, I ask it for the source of each of its definitions, so the map points at the underlying legend and not at the intermediate merge. If an input implements only the merged interface, its inner split is unknown and the input itself becomes the source; its labels then cover all of its definitions together, which the comment should say.

With a map in place, a null definition has to be kept out, because a dictionary does not accept a null key. The helper that adds a definition therefore ignores null. A null entry in the list would already fail today when _findRelatedPlotViews calls _getPlotDefinition on it, so no working case depends on it.

For the colour iterator I looked at a tempting alternative: searching all definitions for the first iterator that is not null. That would be wrong. If the first plot has no iterator, its colours presumably come from the plot area, and borrowing the second plot's iterator would mislabel it. The correct answer differs per definition, so the existing method keeps answering for the first one and an overload takes the definition in question.

As an example, let A's plot return null from _getColorIterator and B's plot return its own iterator, call it P. Merging A and B gives the plot area's iterator today, and there is no way to get P from the merged legend. Afterwards the one-argument call still gives the plot area's iterator, while asking with B's definition gives P and asking with A's gives the plot area's.

Plot views have a similar trap. Two legend definitions can share one plot definition, for instance when one plot has a legend for colour and another for size. A lookup from a plot view to a single definition would silently drop the second, so it returns a list. The per-definition view lookup compares against that definition's own plot directly, and both definitions then get the shared view.

The existing _findRelatedPlotViews should use the same comparison, so there is only one rule for what counts as related. It keeps filtering the plot area's views in their order and keeps a view when any definition matches. I compare with object.Equals, which is probably what indexOf does underneath through the default comparer; that is worth a quick check before relying on it for a type that overrides equality.

A definition that is not part of the merge needs a defined answer too. It has no source, so its labels are an empty list and its adapter is the merged legend's. Its colour iterator and plot views follow from its own plot, since those lookups never need the source. Compatibility is otherwise simple: the itemized and linear merged legends derive from this class, and every signature they inherit stays, because the additions are overloads or new names. I leave IMergedLegendDataModel alone, so the per-definition questions are available on the class and its subclasses only.

Tests should pin the whole-legend results first: for two single inputs, the definition order, the default adapter, the default iterator and the related views are as before. Then they should merge A with B, merge that with C, and check that each definition leads to its own model, labels and adapter. Further cases are an input of neither kind appearing in the list, two definitions sharing a plot both being found from its view, and a foreign definition giving empty labels.

@@ -4,6 +4,8 @@
  * The adapter and option are taken from the first input only. The first definition stands in for
  * the whole legend in _getDefinition, _visualType, _getColorIterator and in the linear subclass,
  * while _findRelatedPlotViews matches plot views against the plots of all definitions.
+ * Each definition also stays tied to the input legend it came from, so labels, adapter, colour
+ * iterator and plot views can be asked for one definition as well as for the whole legend.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,6 +17,12 @@
     {
         private readonly Options.ILegendOption _spanOption;
         private readonly ILegendAdopter _mergedLegendAdopter;
+
+        /// <summary>
+        /// The input legend that supplied each definition; the first one wins for a repeated definition.
+        /// </summary>
+        private readonly Dictionary<ILegendDefinition, ILegendDataModel> _sources = new Dictionary<ILegendDefinition, ILegendDataModel>();
+
         private List<ILegendDefinition> _definitions1;
         public List<ILegendDefinition> _definitions
         {
@@ -52,18 +60,36 @@
         }
 
         /// <summary>
-        /// A merged input adds all its definitions, a single input adds its one; any other model
-        /// adds nothing.
+        /// A merged input adds all its definitions, any other input adds its one. Definitions of a
+        /// nested merge keep the legend they originally came from.
         /// </summary>
         void applyItem(ILegendDataModel a)
         {
             if (a is IMergedLegendDataModel c)
             {
-                _definitions.push(c._definitions.toArray());
-            }
-            else if (a is ISingleLegendDataModel d)
-            {
-                _definitions.push(d._getDefinition());
+                var merged = a as _MergedLegendDataModel;
+                foreach (var definition in c._definitions)
+                {
+                    addDefinition(definition, merged?._findSource(definition) ?? a);
+                }
+            }
+            else
+            {
+                addDefinition(a._getDefinition(), a);
+            }
+        }
+
+        void addDefinition(ILegendDefinition definition, ILegendDataModel source)
+        {
+            if (definition == null)
+            {
+                return;
+            }
+
+            _definitions.push(definition);
+            if (!_sources.ContainsKey(definition))
+            {
+                _sources.Add(definition, source);
             }
         }
 
@@ -73,6 +99,16 @@
         }
 
         /// <summary>
+        /// The adapter of the legend that supplied the definition, or the merged legend's adapter
+        /// when the definition is not part of the merge.
+        /// </summary>
+        public ILegendAdopter _getLegendAdopter(ILegendDefinition definition)
+        {
+            var source = _findSource(definition);
+            return source != null ? source._getLegendAdopter() : _mergedLegendAdopter;
+        }
+
+        /// <summary>
         /// Bitwise OR only accumulates flags: kinds 1 and 2 give 3, and applying 1 again leaves 3.
         /// </summary>
         public void _applyKind(int kind)
@@ -93,6 +129,25 @@
         public ILegendDefinition _getDefinition()
         {
             return _definitions.get(0);
+        }
+
+        /// <summary>
+        /// The input legend that supplied the definition, or null when it is not part of the merge.
+        /// </summary>
+        public ILegendDataModel _findSource(ILegendDefinition definition)
+        {
+            ILegendDataModel source;
+            return _sources.TryGetValue(definition, out source) ? source : null;
+        }
+
+        /// <summary>
+        /// The labels of the legend that supplied the definition, empty when it is not part of the
+        /// merge. A merged input of another class is one source, so its labels are not split.
+        /// </summary>
+        public List<string> _getLabels(ILegendDefinition definition)
+        {
+            var source = _findSource(definition);
+            return source != null ? source._labels : new List<string>();
         }
 
         public LegendVisualType _visualType()
@@ -114,9 +169,29 @@
         /// </summary>
         public List<IPlotView> _findRelatedPlotViews(IPlotAreaView plotAreaView)
         {
-            var definitions = _definitions.map(a => a._getPlotDefinition());
-            var views = plotAreaView._getPlotViews().filter(a => definitions.indexOf(a._getDefinition()) >= 0);
-            return views;
+            return plotAreaView._getPlotViews().filter(a => _definitions.Exists(d => _isRelated(d, a)));
+        }
+
+        /// <summary>
+        /// Keeps only the plot views that belong to the plot of the given legend definition.
+        /// </summary>
+        public List<IPlotView> _findRelatedPlotViews(IPlotAreaView plotAreaView, ILegendDefinition definition)
+        {
+            return plotAreaView._getPlotViews().filter(a => _isRelated(definition, a));
+        }
+
+        /// <summary>
+        /// Finds the merged definitions behind a plot view, in merge order. There can be several,
+        /// because legends of the same plot share its plot definition.
+        /// </summary>
+        public List<ILegendDefinition> _findDefinitions(IPlotView plotView)
+        {
+            return _definitions.FindAll(a => _isRelated(a, plotView));
+        }
+
+        private static bool _isRelated(ILegendDefinition definition, IPlotView plotView)
+        {
+            return object.Equals(definition._getPlotDefinition(), plotView._getDefinition());
         }
 
         public void _refresh(IPlotAreaView plotAreaView)
@@ -146,7 +221,16 @@
         /// </summary>
         public IColorIterator _getColorIterator(IPlotAreaView plotAreaView)
         {
-            var plotDefinition = _definitions.get(0)._getPlotDefinition();
+            return _getColorIterator(plotAreaView, _getDefinition());
+        }
+
+        /// <summary>
+        /// Prefers the colour iterator of the given definition's plot and falls back to the plot
+        /// area's when that is null; iterators of other definitions are never borrowed.
+        /// </summary>
+        public IColorIterator _getColorIterator(IPlotAreaView plotAreaView, ILegendDefinition definition)
+        {
+            var plotDefinition = definition._getPlotDefinition();
             var colorIterator = plotDefinition._getColorIterator();
             if (colorIterator == null)
             {
